The six balance and amount captions each spell out the full resource key by hand, repeating the same "Core.Captions.WipSummary." prefix and retyping the field name. A typo in either part would quietly break lookups. Build the keys from one shared prefix and each field's own name, keeping every key exactly as it is.

The first five captions reuse the ones from WipSummaryV2DtoCaptions. The last six are built here with `new Caption(...)`. Each of those six keys is a hand-typed literal: the "Core.Captions.WipSummary." prefix followed by a suffix that is always the same as the field it sits on. So every key repeats the same prefix, and the suffix only matches its field name because someone typed it correctly. If one character drifts in the prefix or suffix, the caption stops resolving to its translation, and nothing fails at compile time.

I want one private constant holding the prefix, and each key built as that prefix plus `nameof` of the field being initialised. `nameof(BeginningBalance)` inside BeginningBalance's own initializer is legal and is a compile-time constant. Concatenating it with a const gives a constant string identical to today's literal. I considered a small helper method that takes the name and the default text. That would add a call per field and hide the key from a reader. The const plus `nameof` keeps each line readable and needs no new members that callers could see. The English default texts stay as literals, because they are not simply derivable from the field names. "Progress Billed Amount" and the others need spacing that belongs in the text.

The keys are what stored translations rest on, so they must not change by a single character. Take BeginningBalance as an example. Today the key is "Core.Captions.WipSummary.BeginningBalance". Afterwards it is "Core.Captions.WipSummary." + "BeginningBalance", which is the same string. For ProgressBilledAmount the key is "Core.Captions.WipSummary.ProgressBilledAmount" both before and after. A test should compare each of the six captions' keys against the current literal strings.

The constant is private, so no public surface changes. The five fields that delegate to the V2 captions are left alone, because they carry no key of their own here. Initialisation order does not matter, since a const is not a static field that runs in sequence.

@@ -9,6 +9,11 @@
     [GeneratedCode("This is marked as generated to exclude from code analysis", "")]
     public static class WipSummaryV1DtoCaptions
     {
+        /// <summary>
+        /// The common prefix of the resource keys defined in this class.
+        /// </summary>
+        private const string KeyPrefix = "Core.Captions.WipSummary.";
+
         /// <summary>
         /// The caption of the 'ClassOne' property.
         /// </summary>
@@ -37,31 +42,31 @@
         /// <summary>
         /// The caption of the 'BeginningBalance' property.
         /// </summary>
-        public static readonly Caption BeginningBalance = new Caption("Core.Captions.WipSummary.BeginningBalance", "Beginning Balance");
+        public static readonly Caption BeginningBalance = new Caption(KeyPrefix + nameof(BeginningBalance), "Beginning Balance");
 
         /// <summary>
         /// The caption of the 'ProductionAmount' property.
         /// </summary>
-        public static readonly Caption ProductionAmount = new Caption("Core.Captions.WipSummary.ProductionAmount", "Production Amount");
+        public static readonly Caption ProductionAmount = new Caption(KeyPrefix + nameof(ProductionAmount), "Production Amount");
 
         /// <summary>
         /// The caption of the 'BilledAmount' property.
         /// </summary>
-        public static readonly Caption BilledAmount = new Caption("Core.Captions.WipSummary.BilledAmount", "Billed Amount");
+        public static readonly Caption BilledAmount = new Caption(KeyPrefix + nameof(BilledAmount), "Billed Amount");
 
         /// <summary>
         /// The caption of the 'AdjustmentAmount' property.
         /// </summary>
-        public static readonly Caption AdjustmentAmount = new Caption("Core.Captions.WipSummary.AdjustmentAmount", "Adjustment Amount");
+        public static readonly Caption AdjustmentAmount = new Caption(KeyPrefix + nameof(AdjustmentAmount), "Adjustment Amount");
 
         /// <summary>
         /// The caption of the 'ProgressBilledAmount' property.
         /// </summary>
-        public static readonly Caption ProgressBilledAmount = new Caption("Core.Captions.WipSummary.ProgressBilledAmount", "Progress Billed Amount");
+        public static readonly Caption ProgressBilledAmount = new Caption(KeyPrefix + nameof(ProgressBilledAmount), "Progress Billed Amount");
 
         /// <summary>
         /// The caption of the 'EndingBalance' property.
         /// </summary>
-        public static readonly Caption EndingBalance = new Caption("Core.Captions.WipSummary.EndingBalance", "Ending Balance");
+        public static readonly Caption EndingBalance = new Caption(KeyPrefix + nameof(EndingBalance), "Ending Balance");
     }
 }
